Underwritten values, associated fee amounts and deal dates are held only as text, so any code that needs to calculate or compare with them has to convert them itself. That is easy to get wrong: the result can depend on the machine's regional settings, and a missing value is easily confused with an unreadable one.

Let callers read and set these values as real numbers and UTC dates, with the same result on every machine. A blank value should read as absent, and text that cannot be understood should fail with an error naming the field. The existing text properties must keep working exactly as they do now.

The deal classes carry money and dates as text. UnderwrittenValue is a string on both DMSDealInternalArranger and DMSDealArranger, AssociatedFeeAmount is a string on DMSFee, and DMSDealDate is a wrapper around a single MilliSeconds string whose own comment says that no conversion to DateTime happens there. The header says the same in general terms. That is fine for carrying values through, but every consumer that wants to add, compare or display one of them has to pick its own parsing rules.

The trap is that the obvious conversion is wrong in a way nobody notices. Suppose UnderwrittenValue holds "1250000.50" and a caller uses decimal.Parse with no culture. Under US settings that gives 1250000.50. Under German settings the point is a group separator, so the same text gives 125000050, a hundred times too much, with no exception. Writing has the mirror problem: ToString on that decimal under German settings puts "1250000,50" into the property, and whoever reads it next inherits the damage.

The dates have a different gap. MilliSeconds says nothing about its starting point, and the property alone does not tell a reader whether the result is UTC or local. A value of "1388534400000" only becomes midnight UTC on 1 January 2014 if the reader assumes the Unix epoch. Two callers that disagree about local time end up with different calendar days for the same deal.

Changing the property types would be the cleanest model, but I rule it out. The communicator code assigns item.AssociatedFeeAmount straight across to a DMSFee, and the platform's Deal copies ArrangerList, FeeDetails and EffectiveDate between objects. The classes are also marked Serializable, so replacing a string with a decimal or a DateTime would alter what is carried across that boundary. The strings therefore remain the stored form, and typed access sits beside them.

I make that access methods rather than properties. A read-only computed property would be picked up by serializers that walk public getters, and the carried data would gain extra members. Methods add no instance state and no new members to the payload. The working group member's existing setStatus and hasStatus already show behaviour living next to data here, although I use Pascal case for the new names because that is the ordinary C# convention and matches the properties.

The conversion rules belong in one place, an internal static class called DMSValueText. Two arranger classes, a fee and a date all need the same treatment, and writing the parsing into each would recreate the very drift I am trying to end. Keeping it internal means the public surface is just the paired get and set methods on the classes that own the text, plus two date readers on DMSDealDetails.

For amounts I choose decimal, not double, because these are sums of money and decimal keeps the written digits. FeeAmount right beside AssociatedFeeAmount is a nullable double and stays so, since callers assign it directly. Someone combining the two has to cast, which is a small cost compared with introducing binary rounding into a value that arrives as exact decimal text. Scale survives as well: "25000000.00" reads as a decimal with two places and is written back as "25000000.00".

Parsing uses the invariant culture with NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Leaving those out is deliberate. With them allowed, .NET does not check group sizes, so "1,5" would quietly become 15. Refusing the comma means "25,000,000" fails as well, which I prefer to guessing. The upstream service probably sends plain digits, but that still has to be checked against real values.

Missing and malformed must stay distinct. Null, empty or white-space text yields null, so an amount nobody supplied is not mistaken for zero. Anything else that does not parse raises a FormatException carrying the field name and the offending text. Returning null for malformed text would be gentler, but a total built on it would be short without anyone knowing. The exception can only come from the new methods, so code that merely moves the strings around never meets it.

For dates I read MilliSeconds as an offset from 1 January 1970 UTC. The name and the wrapper shape make this the probable meaning, but it is an inference and the one assumption I want confirmed against the service before anyone relies on it. I state it in the class comment so that it is no longer tacit. The result has Kind set to Utc, so a later conversion to local time behaves correctly.

A long can hold far more milliseconds than DateTime can represent, so the parser checks the range before converting. Without this, a corrupt value would surface as an ArgumentOutOfRangeException, or overflow in the multiplication to ticks, and neither would name the field. With the check, "99999999999999999" fails in the same way as "abc". Negative values are legitimate: "-86400000" is 31 December 1969.

Setting a date has to deal with Kind. A Local value is converted to UTC first; an Unspecified one is taken as already being UTC, since the method name says Utc and ToUniversalTime would otherwise shift it by the machine's offset. Fractions below a millisecond are dropped because the text has no room for them. Setting null clears the string. One thing to remember is that Deal copies the EffectiveDate reference, so setting a date through a shared DMSDealDate affects both holders, exactly as assigning MilliSeconds already does.

On DMSDealDetails a date can be absent in two ways: the DMSDealDate object may be null, or it may exist with blank MilliSeconds. ProposedCloseDate and EffectiveDate each get a reader on the deal that folds both cases into null, so callers do not need a check on the wrapper followed by another on the result. I add no matching setters there, because they would have to decide whether to create a wrapper or alter one that may be shared.

Tests should run the amount round trip under a German current culture: "1250000.50" reads as 1250000.50 and is written back unchanged. They should also pin "1388534400000" to 1 January 2014 with Kind Utc, blank text to null, "25,000,000" and an out-of-range date to a FormatException mentioning the field, the last representable millisecond to success, and both forms of absent date on a deal to null. The header and the DMSDealDate comment also need rewording, since each would otherwise deny behaviour that now exists.

@@ -1,12 +1,14 @@
 /*
  * Defines the data carried for a deal: the deal itself with its nested arrangers, fees, dates,
- * owner and working group members, plus a borrower entity record. Only DMSWorkingGroupMember has
- * behaviour; it keeps a bit-flag set of ChangeStatus values alongside its sync outcome fields.
- * Most values, including amounts and dates, are strings; DealID is a long and FeeAmount a nullable
- * double.
+ * owner and working group members, plus a borrower entity record. DMSWorkingGroupMember keeps a
+ * bit-flag set of ChangeStatus values alongside its sync outcome fields. Most values, including
+ * amounts and dates, are strings; DealID is a long and FeeAmount a nullable double. Underwritten
+ * values, associated fee amounts and dates can also be read and set as typed values, which
+ * DMSValueText converts from and to the stored text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanvivio.Common.BusinessObject
 {
@@ -57,8 +59,24 @@
 
         public DMSDealDate ProposedCloseDate { get; set; }
 
+        /// <summary>
+        /// Null both when ProposedCloseDate is not assigned and when it holds no milliseconds.
+        /// </summary>
+        public DateTime? GetProposedCloseDateUtc()
+        {
+            return ProposedCloseDate == null ? null : ProposedCloseDate.GetDateTimeUtc();
+        }
+
         public DMSDealDate EffectiveDate { get; set; }
 
+        /// <summary>
+        /// Null both when EffectiveDate is not assigned and when it holds no milliseconds.
+        /// </summary>
+        public DateTime? GetEffectiveDateUtc()
+        {
+            return EffectiveDate == null ? null : EffectiveDate.GetDateTimeUtc();
+        }
+
         public string DmsUserId { get; set; }
 
         public string ExternalId { get; set; }
@@ -89,6 +107,19 @@
 
         public string UnderwrittenValue { get; set; }
 
+        /// <summary>
+        /// UnderwrittenValue as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetUnderwrittenAmount()
+        {
+            return DMSValueText.ParseAmount(UnderwrittenValue, "UnderwrittenValue");
+        }
+
+        public void SetUnderwrittenAmount(decimal? amount)
+        {
+            UnderwrittenValue = DMSValueText.FormatAmount(amount);
+        }
+
         public string JbrPermissionType { get; set; }
 
         public string[] Titles { get; set; }
@@ -103,6 +134,19 @@
 
         public string UnderwrittenValue { get; set; }
 
+        /// <summary>
+        /// UnderwrittenValue as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetUnderwrittenAmount()
+        {
+            return DMSValueText.ParseAmount(UnderwrittenValue, "UnderwrittenValue");
+        }
+
+        public void SetUnderwrittenAmount(decimal? amount)
+        {
+            UnderwrittenValue = DMSValueText.FormatAmount(amount);
+        }
+
         public string OrganizationName { get; set; }
 
         public string ArrangerId { get; set; }
@@ -113,12 +157,28 @@
     }
 
     /// <summary>
-    /// Wraps a date as a string of milliseconds. No conversion to DateTime happens here.
+    /// Wraps a date as a string of milliseconds, counted from 1 January 1970 UTC.
     /// </summary>
     [Serializable]
     public class DMSDealDate
     {
         public string MilliSeconds { get; set; }
+
+        /// <summary>
+        /// MilliSeconds as a UTC date, or null when it is blank.
+        /// </summary>
+        public DateTime? GetDateTimeUtc()
+        {
+            return DMSValueText.ParseDate(MilliSeconds, "MilliSeconds");
+        }
+
+        /// <summary>
+        /// A local date is converted to UTC first; one of unspecified kind is taken as UTC.
+        /// </summary>
+        public void SetDateTimeUtc(DateTime? date)
+        {
+            MilliSeconds = DMSValueText.FormatDate(date);
+        }
     }
 
     /// <summary>
@@ -211,6 +271,19 @@
 
         public string AssociatedFeeAmount { get; set; }
 
+        /// <summary>
+        /// AssociatedFeeAmount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetAssociatedFeeAmount()
+        {
+            return DMSValueText.ParseAmount(AssociatedFeeAmount, "AssociatedFeeAmount");
+        }
+
+        public void SetAssociatedFeeAmount(decimal? amount)
+        {
+            AssociatedFeeAmount = DMSValueText.FormatAmount(amount);
+        }
+
         public string FeeFrequency { get; set; }
 
         public string PlCode { get; set; }
@@ -226,5 +299,78 @@
         public string LegalName { get; set; }
 
         public string Region { get; set; }
+    }
+
+    /// <summary>
+    /// Converts between the text kept on the deal classes and typed amounts and dates. Always uses
+    /// the invariant culture. Blank text is null; unreadable text raises a FormatException.
+    /// </summary>
+    internal static class DMSValueText
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly long EpochMilliSeconds = Epoch.Ticks / TimeSpan.TicksPerMillisecond;
+
+        private static readonly long MaxMilliSeconds =
+            DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond - EpochMilliSeconds;
+
+        /// <summary>
+        /// Group separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        public static decimal? ParseAmount(string text, string fieldName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " is not a valid amount: '" + text + "'.");
+            }
+
+            return amount;
+        }
+
+        public static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        public static DateTime? ParseDate(string text, string fieldName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            long milliSeconds;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliSeconds)
+                || milliSeconds < -EpochMilliSeconds
+                || milliSeconds > MaxMilliSeconds)
+            {
+                throw new FormatException(fieldName + " is not a valid date: '" + text + "'.");
+            }
+
+            return Epoch.AddTicks(milliSeconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        public static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            DateTime utc = date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : date.Value;
+            long milliSeconds = utc.Ticks / TimeSpan.TicksPerMillisecond - EpochMilliSeconds;
+            return milliSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     } 
 }
